The test helpers can only build plugin commands that write a text to a file and succeed. A test cannot build a plugin whose command fails or is cancelled, or one that explains itself through the message argument. So nothing can check that a slot button passes a plugin's own result and message back to Revit, separately from the Store's own failures. The text and effect path are also pasted into the generated C# unescaped, so a double quote breaks compilation. Tests should be able to pick the plugin command's result and message, and use any text. Existing calls must keep working unchanged.

Today `PluginDll` builds a small C# source around a fixed `Hello` command and hands it to `Compile`. The command writes `text` to `effectFile` and always ends with `return Result.Succeeded;`. It never touches its `ref string m`. `DllPackage` wraps that DLL with a manifest naming `Hello`. Every plugin a test can produce is therefore a well-behaved one. `Click` starts the message empty, and its comment says a Store failure message is whatever the command writes into it. The only way to get `Result.Failed` today is to break the package, for example with a missing DLL or an entry that is not a command. Those are Store-side failures. A plugin that loads fine but itself reports failure cannot be expressed at all.

I want `PluginDll` to take two more parameters: the `Result` the command returns, and an optional message it assigns to `m`. Both get defaults, `Result.Succeeded` and null, and `DllPackage` passes them straight through with the same defaults. Every existing call compiles and produces the same command as before. That includes `PluginDll(id, text, effectFile)` in the bad-package test and `DllPackage(path, id, version, text, effectFile)` in the plugin and site tests.

The result is spliced into the source as `Result.` plus the enum's `ToString()`, which is the member name. The generated code refers to the same `Result` type, because `Compile` references the assembly that defines `IExternalCommand`. So whatever member a test passes names a real member there. I considered a boolean "fail" flag instead. It cannot express `Cancelled`, and a slot's handling of cancellation is exactly the sort of thing a test may want to pin. The message is emitted as `m = @"...";` only when it is not null. With the default, the command leaves `m` alone, just as it does now.

A message such as `could not open "x"` contains quotes. Today `text` goes into a regular literal and `effectFile` into a verbatim one, both unescaped. A quote in either ends the literal early and `Compile` throws `InvalidOperationException` with the compiler errors. I add a small helper that doubles the double quotes in a string. All three values go into verbatim literals through it. In a verbatim literal a doubled quote is the only escape, so any string round-trips exactly. That includes Windows paths with backslashes, which is why `effectFile` was already verbatim. The comment that says the values are spliced "straight" into literals becomes false, so I rewrite it to say they go in with quotes doubled.

Moving `text` from a regular to a verbatim literal changes one thing. A backslash escape in `text` would now be written literally instead of being interpreted. The texts the tests pass today are plain words like "ran v1", "v2" and "ran", so their generated code behaves the same. Any string now reaches the effect file exactly as the test wrote it, which is what a test comparing file contents expects.

Two examples. `PluginDll("hello", "ran v1", effect)` produces `System.IO.File.WriteAllText(@"<effect>", @"ran v1");` followed by `return Result.Succeeded;`. The effect file gets "ran v1" and the command succeeds, as before. `PluginDll("bad", "say \"hi\"", effect, Result.Failed, "no model")` does not compile today. With the change it produces `@"say ""hi"""`, then `m = @"no model";`, then `return Result.Failed;`. That plugin writes say "hi", sets the message to "no model" and returns Failed.

Edge cases. An empty message still assigns `m`, to an empty string, which differs from null only in intent. A message containing newlines is fine inside a verbatim literal. The id is not spliced into source, only into the DLL path, so it needs no escaping. `ManifestJson` has the same unescaped splicing but into JSON. That is a different format, and its comment already pins the name, so I leave it alone.

Tests should cover a few things with this. A `Result.Failed` plugin with a message, installed and clicked, should come back with `Result.Failed` and that message. A `Result.Cancelled` plugin should come back as `Cancelled`, probably without a Store message. A text containing quotes should reach the effect file unchanged. Whether the slot forwards the plugin's message or replaces it still has to be checked in the Store code, and those tests will pin it down.

@@ -79,20 +79,29 @@
             }
         }
 
-        /// <summary>A DLL plugin whose command writes text to effectFile.</summary>
-        public string PluginDll(string id, string text, string effectFile)
+        /// <summary>Doubles the quotes in s so it can sit inside a C# verbatim string literal.</summary>
+        static string Verbatim(string s) => s.Replace("\"", "\"\"");
+
+        /// <summary>
+        /// A DLL plugin whose command writes text to effectFile and then returns result. When
+        /// message is not null the command also puts it into its message argument, the way a
+        /// command reports why it failed.
+        /// </summary>
+        public string PluginDll(string id, string text, string effectFile, Result result = Result.Succeeded, string message = null)
         {
             // A new build folder per call lets the same id be compiled twice, as two versions of
             // one plugin are, without overwriting an earlier DLL.
             string dll = Path.Combine(Temp, "build-" + Guid.NewGuid().ToString("N"), id + ".dll");
             Directory.CreateDirectory(Path.GetDirectoryName(dll));
-            // effectFile and text are spliced straight into string literals; NotACommand exists so
-            // a manifest can name a class that is not a command.
+            // effectFile, text and message are spliced into verbatim string literals with their
+            // quotes doubled, so they may hold any text; NotACommand exists so a manifest can name
+            // a class that is not a command.
+            string setMessage = message == null ? "" : "m = @\"" + Verbatim(message) + "\"; ";
             Compile(@"using Autodesk.Revit.UI; using Autodesk.Revit.DB;
                 public class Hello : IExternalCommand {
                     public Result Execute(ExternalCommandData d, ref string m, ElementSet e) {
-                        System.IO.File.WriteAllText(@""" + effectFile + @""", """ + text + @""");
-                        return Result.Succeeded; } }
+                        System.IO.File.WriteAllText(@""" + Verbatim(effectFile) + @""", @""" + Verbatim(text) + @""");
+                        " + setMessage + @"return Result." + result + @"; } }
                 public class NotACommand { }", dll);
             return dll;
         }
@@ -116,12 +125,15 @@
             return path;
         }
 
-        /// <summary>A .thlp for a DLL plugin with entry Hello.</summary>
-        public string DllPackage(string path, string id, string version, string text, string effectFile) =>
+        /// <summary>
+        /// A .thlp for a DLL plugin with entry Hello; result and message go to PluginDll as given.
+        /// </summary>
+        public string DllPackage(string path, string id, string version, string text, string effectFile,
+            Result result = Result.Succeeded, string message = null) =>
             Zip(path, new Dictionary<string, byte[]>
             {
                 ["manifest.json"] = Encoding.UTF8.GetBytes(ManifestJson(id, version, "Hello")),
-                [id + ".dll"] = File.ReadAllBytes(PluginDll(id, text, effectFile)),
+                [id + ".dll"] = File.ReadAllBytes(PluginDll(id, text, effectFile, result, message)),
             });
 
         /// <summary>Runs a slot's command as its ribbon button would.</summary>
